Applications cannot set house defaults for message boxes. The class has a configuration step that runs for every prompt, but it is private, fixed and empty, so an application has to repeat its title and styling at every call. Let an application define, once for all message boxes, a caption for calls that pass none, a configuration action for the prompt builder, and its own way of presenting the message text, with the built-in wrapped text as the fallback. An explicit caption, even an empty one, must win. Until an application sets something, every message box must look and behave as today.

The class already has the idea of a shared default. DefaultConfigure is invoked on each new builder before the chain of call-specific settings, and its comment says it applies to every builder. But it is private, has no setter, and its body is an empty lambda, so invoking it does nothing. Every message box therefore gets exactly what its own call supplies. An application that wants its name in the title bar, or larger message text, has to arrange that at each call or write its own wrapper around Show.

Opening that property up is the obvious first step: public, settable, and null until someone assigns it. It is not enough alone, though, because of where it runs. After it, the chain always calls WithTitle with the caption and WithContent with the built-in text block, whether or not the caller cared about either. A default action that sets a title would probably have it replaced straight away, by null when the caller gave no caption. So the two things an application most likely wants to standardise are the two that the hook cannot reach.

I could move the default action behind the chain, but then it would override captions and icons that a caller chose deliberately, which is the wrong precedence for a default. Folding it into the configure argument passed to AfterInitialize would tie it to that callback's timing, and I would have to check how the builder treats it first. Leaving the order alone and giving the title and the content their own defaults is more predictable. The call's values still come last, and each default is consulted only at the point where its value is needed.

For the title, a nullable DefaultCaption is used through a null-coalescing expression. Take Show("Disk full") with no caption. Today WithTitle receives null. With DefaultCaption set to "Editor" it receives "Editor", and with nothing set it still receives null. A call passing "Message box" hands over "Message box" in every case. An empty string is not null, so passing "" keeps an empty title, which gives a single prompt a way to opt out. I do not want to treat blank captions as missing, because that would take this choice away from the caller.

For the content, I want a function from the message text to an object, since the existing helper already returns object for WithContent. A fixed control instance would not do: an Avalonia control can sit under only one parent at a time, so two prompts open together could not share it. The function runs once per message box and should return a fresh control each time, and its documentation has to say so. If no function is set, or it returns null, the built-in text block is used. With a function that returns a selectable text control for texts longer than 200 characters and null otherwise, "Disk full" still yields the wrapped TextBlock, while a 500-character report gets the selectable one.

Allowing null as an answer is a deliberate choice. The alternative is a non-null contract, which would force an application that only cares about some messages to copy the built-in wrapping and margin for all the others. The built-in helper is private, so that copy would drift over time. A small private method that tries the function and falls back keeps the chain readable and leaves CreateMessageTextBlock as it is.

Failures need little thought. ShowCore is async, so an exception thrown by the default action or by the content function ends up in the returned task, as an exception from building the prompt already does. I would not swallow it: a broken default is a programming error and should be seen. The defaults are plain static properties, meant to be assigned at startup, and I add no locking. Since message boxes create controls, they probably run on the UI thread anyway.

Existing callers are unaffected. The application view passes the caption "Message box" and the prompt test passes "Saving", so neither would pick up a default caption, and both signatures of Show keep their parameters and default values. The caption documentation on both overloads does have to change, because null now means the application's default and no longer simply no caption. The comment on DefaultConfigure must also stop calling it empty, and should explain which settings are applied after it.

Tests should pin down the precedence: a null caption takes the default, an empty or given one does not, and with no default the title stays null. For the content, they should cover no function, a function returning a control, and one returning null. One more should check that the default action runs once for each message box, for both overloads. Because the state is static, each test has to set the properties back to null afterwards, or it will leak into the others.

@@ -11,11 +11,39 @@
 public static class MessageBox
 {
   /// <summary>
-  /// Empty configuration applied to every builder before the call-specific settings below.
+  /// Gets or sets the caption of every message box that is shown without one.
   /// </summary>
-  private static Action<UserPromptBuilder> DefaultConfigure { get; } = builder =>
-  {
-  };
+  /// <remarks>
+  /// Only a <see langword="null"/> caption is replaced. An empty caption is kept, so a single
+  /// message box can opt out of the default.
+  /// </remarks>
+  public static string? DefaultCaption { get; set; }
+
+  /// <summary>
+  /// Gets or sets an action that configures the <see cref="UserPromptBuilder"/> of every message box.
+  /// </summary>
+  /// <remarks>
+  /// The action runs before the owner, title, status icon, content, buttons, default result and
+  /// automatic sizing are set, so the values of the individual call come last. Use
+  /// <see cref="DefaultCaption"/> and <see cref="MessageContentFactory"/> for the title and content.
+  /// </remarks>
+  public static Action<UserPromptBuilder>? DefaultConfigure { get; set; }
+
+  /// <summary>
+  /// Gets or sets a function that creates the content of a message box from the message box text.
+  /// </summary>
+  /// <remarks>
+  /// The function is called once per message box. It should return a new control each time, because
+  /// a control cannot be shown in two prompts at once. The built-in wrapped text is used when no
+  /// function is set or when the function returns <see langword="null"/>.
+  /// </remarks>
+  public static Func<string, object?>? MessageContentFactory { get; set; }
+
+  /// <summary>
+  /// Prefers the content of the application and falls back to the built-in text block.
+  /// </summary>
+  private static object CreateMessageContent(string text)
+    => MessageContentFactory?.Invoke(text) ?? CreateMessageTextBlock(text);
 
   /// <summary>
   /// Wrapping lets long text break onto several lines instead of widening the prompt. The right
@@ -35,16 +63,16 @@
     // Create builder
     var builder = UserPromptBuilder.Configure();
 
-    // Call generic configure method
-    DefaultConfigure.Invoke(builder);
+    // Apply the application-wide configuration first, the call-specific settings follow below
+    DefaultConfigure?.Invoke(builder);
 
     // Create the user prompt
     return await builder
         .AfterInitialize(configure)
         .WithOwner(owner)
-        .WithTitle(caption)
+        .WithTitle(caption ?? DefaultCaption)
         .WithStatusIcon(image)
-        .WithContent(CreateMessageTextBlock(messageBoxText))
+        .WithContent(CreateMessageContent(messageBoxText))
         .WithStandardButtons(button)
         .WithDefaultResult(defaultResult)
         .WithAutoSize(true, 400)
@@ -56,7 +84,7 @@
   /// Displays a message box with optional buttons and image without an owner using the default instance of <see cref="UserPromptManager"/>.
   /// </summary>
   /// <param name="messageBoxText">The message box text.</param>
-  /// <param name="caption">The message box caption.</param>
+  /// <param name="caption">The message box caption, or <see langword="null"/> to use <see cref="DefaultCaption"/>.</param>
   /// <param name="button">The message box buttons.</param>
   /// <param name="image">An optional image.</param>
   /// <param name="defaultResult">An optional default result.</param>
@@ -72,7 +100,7 @@
   /// </summary>
   /// <param name="owner">The owner window that owns the displayed message box.</param>
   /// <param name="messageBoxText">The message box text.</param>
-  /// <param name="caption">The message box caption.</param>
+  /// <param name="caption">The message box caption, or <see langword="null"/> to use <see cref="DefaultCaption"/>.</param>
   /// <param name="button">The message box buttons.</param>
   /// <param name="image">An optional image.</param>
   /// <param name="defaultResult">An optional default result.</param>
